When an installation already has a stored viewset template configuration, a built-in template that ships for the first time gets a descriptor but never appears among the stored templates, so users cannot pick it. Built-in templates that are new to the installation should join the stored configuration as system templates. Built-in templates the installation already knew but no longer has stored should stay absent.

The synchronization creates a descriptor for every built-in template that lacks one first, and only then merges with the stored configuration, if there is one. The merge builds its list from existingConfig.Templates, so a built-in entry can replace a stored one but can never join the list. The comment in MergeConfigs says as much: for stored [A, B] and built-in [A, C], C is dropped. The outcome is half done, because C has a descriptor while the saved configuration has no template for it.

The simplest cure would be to append every built-in template that the stored list lacks. I don't want that, because an absent template can also mean that somebody removed it on purpose, and it would then return on every run. The descriptor gives me a way to tell the two apart. If a built-in name has no descriptor when the run starts, this installation has not met the template before. If the descriptor exists and the template is not stored, it was probably taken out. So only the first group should be appended.

That makes timing matter. The lookup with TryGetByLogicalName has to happen before CreateMissingDescriptors, and the result has to be a real list. A lazy query evaluated after the merge would find a descriptor for everything and return nothing. The names are looked up a second time inside the creation step, which I accept in exchange for leaving that method and its signature alone. The appending goes into a small method of its own, called right after MergeConfigs, so the merge of stored entries stays as it is.

With stored [A, B], built-in [A, C] and no descriptor for C, the present code saves A from the built-in set and the stored B. Afterwards it saves A, B and C, with C last and IsSystemTemplate set to true. If C already has a descriptor, both versions save just A and B. A template can also lack a descriptor and still be stored. The merge already covers that one, so I compare names against the merged list and skip it to avoid a duplicate. Without a stored configuration nothing changes: the built-in one is saved as it is, with no flags set.

There is one limit. An installation where an earlier run already created the descriptor for C without storing the template looks the same as one where C was removed, so C stays out there. The same happens if a run stops between creating the descriptor and saving the configuration. I prefer that to bringing back removed templates. Tests should pin down the new template being appended and flagged, the known but absent one staying out, the stored one without a descriptor appearing once, and the order of the stored entries. The comments describing the merge need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * whose descriptor name is not yet known gets a media descriptor, which is saved and given a
  * rendered PNG icon. If a stored configuration exists, it is merged: stored templates matching a
  * built-in name are replaced by the built-in version and marked as system templates, and the
- * stored settings are kept. The result is then saved.
+ * stored settings are kept. Built-in templates whose descriptor name was not yet known are
+ * appended as system templates. The result is then saved.
  */
 using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
 using VelnoLin.Data.ChunkManagement.Contracts;
@@ -44,6 +45,13 @@
             // under that namespace plus ".Resources". Moving the class to another namespace breaks
             // the lookup.
             var defaultConfig = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".Resources.ViewsetTemplateConfiguration.xml").ToViewsetTemplateConfig();
+            // A built-in template without a descriptor is new to this installation. The list has
+            // to be complete before the descriptors are created, because afterwards every
+            // built-in template has one.
+            var newTemplates = defaultConfig.Templates
+                .Where(x => _mediaBaseDescriptorManager.TryGetByLogicalName(x.AssociatedMediaDescriptorName) == null)
+                .ToList();
+
             // Descriptors are created from the built-in list before any merge, so each built-in
             // template has a descriptor even if the stored configuration later decides which
             // templates are saved.
@@ -54,6 +62,7 @@
             if (_chunkService.ViewsetTemplateConfigExists())
             {
                 defaultConfig = MergeConfigs(defaultConfig);
+                AddNewTemplates(defaultConfig, newTemplates);
             }
             
             _chunkService.SaveViewsetTemplateConfiguration(defaultConfig);
@@ -108,14 +117,33 @@
                 }
             }
         }
+
+        private void AddNewTemplates(ViewsetTemplateConfiguration mergedConfig, IEnumerable<ViewsetTemplateDto> newTemplates)
+        {
+            // A template can be stored although its descriptor was missing. The merge has already
+            // handled it, so it must not be added a second time.
+            var templatesToAdd = newTemplates
+                .Where(x => mergedConfig.Templates.All(
+                    t => t.AssociatedMediaDescriptorName != x.AssociatedMediaDescriptorName))
+                .ToList();
+
+            foreach (var template in templatesToAdd)
+            {
+                template.IsSystemTemplate = true;
+            }
+
+            mergedConfig.Templates = mergedConfig.Templates.Concat(templatesToAdd).ToList();
+        }
+
         private ViewsetTemplateConfiguration MergeConfigs(ViewsetTemplateConfiguration defaultConfig)
         {
             var existingConfig = _chunkService.LoadViewsetTemplateConfiguration();
             
             // SingleOrDefault yields null when no built-in template shares the name, and throws if
             // the built-in list has that name twice. For stored [A, B] and built-in [A, C], the
-            // result is [A from built-in, system; B stored, not system]. C is not added because
-            // the list is built from the stored templates.
+            // result is [A from built-in, system; B stored, not system]. C is not added here
+            // because the list is built from the stored templates. AddNewTemplates appends it
+            // afterwards if it is new to this installation.
             var containers = existingConfig.Templates.Select(x =>
                 new ExistingDefaultTemplatePair
                 {
